A card held back by a house skill explains itself only on the slot's front face. On the back face there is no reason given, and buy or upgrade presses made there are not refused for a card or skill requirement, because the refusal depends on the front banner being on screen. Both faces should state the missing requirement, including the needed skill value, and a press should be refused on either face while it is unmet. The skill banner should also never carry a star number left from an earlier card. Otherwise the front face stays as it is.

The slot has one lock banner per face and two reasons to raise it: a required card that is missing or too low, and a house skill that is too low. The card branch fills both faces. The skill branch writes only bannerLockedCardLabel, bannerLockedCardValueLabel and the front star, and activates only bannerLockedCard and its value label. The back banner stays however the card check leaves it, which is presumably off, since the skill branch is reached only when no card lock holds.

The second half of the problem sits in the click handlers. Both OnUpgradeBtnClick and OnBuyBtnClick refuse when _showLockedRibbon is set or when bannerLockedCard is active in the hierarchy. That second test asks whether a front widget is on screen, not whether a requirement is unmet. The two questions have the same answer only while the front face is the one being shown.

The prefab builder hangs every part whose name ends in Back under slotBack and the other parts except slotEmpty under the front face, which is also slotNotEmpty. Turning the card over probably deactivates the front face as a whole, so activeInHierarchy becomes false for the front banner even though its own active flag is still true. A press on a back button then passes the guard. This applies to the card lock as well, although that lock does draw its banner on the back.

So the root cause is that the skill lock has no state of its own. The field comment on _lockedByCard says as much: a skill lock shows the same banner without setting the flag. The handlers therefore have nothing but the banner to consult. I want a _lockedBySkill flag beside the existing one, and a single question, IsLockHeld, that combines the ribbon, card and skill flags for both handlers.

A smaller way would be to test activeSelf instead of activeInHierarchy, or to test the back banner too. Either would probably stop the presses, but the rule would still live in widget visibility, and the next change to the layout could break it again. The ribbon and the card lock already exist as booleans, so a third boolean follows the way the class works and leaves the banner as pure output.

Setting _lockedByCard from the skill branch is tempting too, as it needs no new field. I reject it because the skill method uses that flag to give the card requirement precedence, and its name and comment would both become misleading. Two flags keep the reasons apart, and only the click guard needs to treat them alike.

For the drawing I prefer one method over a second copy of the back-face code. FillLockedBanner takes the finished text, an optional star text and an optional value text, and writes both faces. Null means the widget in question is hidden. The two branches keep their own decisions about wording and about whether the lock applies, while the star and value labels get set in one place. Visibility of the banner itself stays with the callers, which turn it on before filling it.

The back face has no counterpart to bannerLockedCardValueLabel. Adding a public field would require every prefab with a back face to assign it, and until then the number would be missing or the reference null. Reusing the back star label is another option, but if that label sits beneath the star sprite, hiding the star hides the number. Appending the value to the back text after a space works with the widgets that are already assigned, and it resembles how the level texts are built elsewhere in this class.

Take a card whose next grade needs PVP_INFO_HOUSE_TRAPS at 5 while the user has 2. Today the front banner shows the skill text with 5 in the value label, and the back face gets nothing from this branch. With the change the front reads the same, the back banner becomes active with the same text followed by a space and 5, and _lockedBySkill is true. An upgrade press on the back then returns before the click sound and before the upgrade panel is hidden.

Now take a required card with needGrade 3 that the user owns at grade 1. Both faces already show that card's title and a star labelled 3, and they still do, because the branch passes the string 3 as the star text and null as the value. With needGrade 0 the star text is null, so the star and its label are hidden on both faces as they are now. What differs for this card is the press on the back face: _lockedByCard alone now refuses it.

There is one leftover in the skill branch that the shared method resolves. It hides bannerLockedCardStar but does not touch bannerLockedCardStarLabel. If that label is not a child of the star sprite, a slot that last showed a card lock with grade 3 can keep the 3 beside a skill requirement. Passing null for the star text hides both widgets together, so the number cannot survive a change of card or of reason.

The new flag must not go stale, since a slot is given different cards over time. I clear _lockedBySkill as the first statement of the skill method, ahead of its early returns. A card lock or absent grade data therefore leaves it false, and only the branch that raises the banner sets it. The handlers need no knowledge of that order; they see the result of the latest refresh. The ribbon part of the guard keeps its present meaning.

Slots without a back face must keep working, so every access to a back widget remains behind the slotBack null check, both in the shared method and where the skill branch activates the back banner. On such a slot the front banner and the refusal should behave as they do now, because the flags are true in the same cases in which the front banner is raised. The header comment lists the lock flags that the handlers read, so it has to name the new one, and the remark on _lockedByCard has to point to it.

A test should pin four things. A skill lock activates both banners, with the value in the front label and at the end of the back text. A press on either face runs no command while a card lock or a skill lock holds. A slot that moves from a grade 3 card lock to a skill lock shows no star label. Finally, once the requirement is met and the slot is refreshed, the same press goes through, which proves that the flag is cleared. The position of the longer back text still has to be checked in the real prefab, since label widths probably differ between the faces.

@@ -4,9 +4,9 @@
  * static data, the user's owned copy and the player's level. Owned cards go through
  * SetUpgradeState to show grade progress and an upgrade button, and unowned ones go through
  * SetShopState to show buy buttons and a price. Both paths call UpdateLockedView, which sets the
- * _unlocked, _isCanToUnlock, _showLockedRibbon and _lockedByCard flags that the store modes and
- * click handlers read. Buy, unlock and upgrade clicks run a HouseBuyCommand, refresh the slot from
- * its callback and report selection back to homeWindow.
+ * _unlocked, _isCanToUnlock, _showLockedRibbon, _lockedByCard and _lockedBySkill flags that the
+ * store modes and click handlers read. Buy, unlock and upgrade clicks run a HouseBuyCommand,
+ * refresh the slot from its callback and report selection back to homeWindow.
  */
 using System;
 using UnityEngine;
@@ -151,9 +151,14 @@
 	private bool					_showLockedRibbon	= false;
 	/// <summary>
 	/// Set when a required card is missing or below the needed grade; a house skill lock shows the
-	/// same banner without setting this flag.
+	/// same banner but is kept in _lockedBySkill.
 	/// </summary>
 	private bool					_lockedByCard		= false;
+	/// <summary>
+	/// Set when a needed house skill is below the needed value; stays false while a card lock
+	/// holds, because the card requirement takes precedence.
+	/// </summary>
+	private bool					_lockedBySkill		= false;
 	/// <summary>
 	/// Set when an owned card has no next grade; SetSlotSelected then skips the card info panel.
 	/// </summary>
@@ -353,33 +358,14 @@
 			return;
 		}
 
-		// The numeric value label belongs to the skill banner, so it is hidden here; a needGrade
-		// of 0 also hides the star.
-		bannerLockedCardValueLabel.gameObject.SetActive(false);
-
+		// A needGrade of 0 hides the star; the numeric value belongs to the skill banner only.
 		int ribbonGradeValue = houseCardGradeData.needGrade;
-
-		bool needStar = ribbonGradeValue > 0;
-		RSNGUITools.SetActive(bannerLockedCardStar.gameObject, needStar);
-		RSNGUITools.SetActive(bannerLockedCardStarLabel.gameObject, needStar);
-
-		bannerLockedCardStarLabel.text = ribbonGradeValue.ToString();
+		string starText = ribbonGradeValue > 0 ? ribbonGradeValue.ToString() : null;
+
 		string text = TextPatternStorage.Get.GetPattern(NEED_CODE);
 		List<Pair<string, string>> tokenList = new List<Pair<string, string>>();
 		tokenList.Add(new Pair<string, string>("%item_name%", card.title));
-		bannerLockedCardLabel.text = LocalizationStorage.tokenText(text, tokenList);
-		
-		if(slotBack != null)
-		{
-			bannerLockedCardLabelBack.text =  LocalizationStorage.tokenText(text, tokenList);
-			RSNGUITools.SetActive(bannerLockedCardStarLabelBack.gameObject, needStar);
-			RSNGUITools.SetActive(bannerLockedCardStarsBack.gameObject, needStar);
-
-			if(needStar)
-			{
-				bannerLockedCardStarLabelBack.text = ribbonGradeValue.ToString();
-			}
-		}
+		FillLockedBanner(LocalizationStorage.tokenText(text, tokenList), starText, null);
 	}
 
 	/// <summary>
@@ -389,6 +375,8 @@
 	/// </summary>
 	private void UpdateLockedByHouseSkill(HouseCardGradeData houseCardGradeData)
 	{
+		_lockedBySkill = false;
+
 		if (_lockedByCard)
 		{
 			return;
@@ -439,15 +427,52 @@
 			tokenList.Add(new Pair<string, string>("%item_name%", skill));
 			// Passes the key home.card_locked_by straight to tokenText, with no TextPatternStorage
 			// lookup.
-			bannerLockedCardLabel.text = LocalizationStorage.tokenText("home.card_locked_by", tokenList);
-			bannerLockedCardValueLabel.text = houseCardGradeData.needSkillValue.ToString();
-
-			// _lockedByCard stays false here; the click handlers still refuse while this banner is
-			// active, because they also test bannerLockedCard.
+			string bannerText = LocalizationStorage.tokenText("home.card_locked_by", tokenList);
+
+			// _lockedByCard stays false here; the click handlers refuse through _lockedBySkill.
+			_lockedBySkill = true;
 			RSNGUITools.SetActive(bannerLockedCard.gameObject, true);
-			RSNGUITools.SetActive(bannerLockedCardStar.gameObject, false);
-			RSNGUITools.SetActive(bannerLockedCardValueLabel.gameObject, true);
-		}
+			if(slotBack != null) RSNGUITools.SetActive(bannerLockedCardBack.gameObject, true);
+
+			FillLockedBanner(bannerText, null, houseCardGradeData.needSkillValue.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Writes the shared lock banner on both faces; showing the banner itself is left to the
+	/// caller. A null starText hides the star and its label, and a null valueText hides the value.
+	/// The back face has no value label, so there the value follows the banner text.
+	/// </summary>
+	private void FillLockedBanner(string bannerText, string starText, string valueText)
+	{
+		bool needStar = starText != null;
+		bool needValue = valueText != null;
+
+		bannerLockedCardLabel.text = bannerText;
+		RSNGUITools.SetActive(bannerLockedCardStar.gameObject, needStar);
+		RSNGUITools.SetActive(bannerLockedCardStarLabel.gameObject, needStar);
+		RSNGUITools.SetActive(bannerLockedCardValueLabel.gameObject, needValue);
+
+		if(needStar) bannerLockedCardStarLabel.text = starText;
+		if(needValue) bannerLockedCardValueLabel.text = valueText;
+
+		if(slotBack != null)
+		{
+			bannerLockedCardLabelBack.text = needValue ? bannerText + " " + valueText : bannerText;
+			RSNGUITools.SetActive(bannerLockedCardStarsBack.gameObject, needStar);
+			RSNGUITools.SetActive(bannerLockedCardStarLabelBack.gameObject, needStar);
+
+			if(needStar) bannerLockedCardStarLabelBack.text = starText;
+		}
+	}
+
+	/// <summary>
+	/// True while buy and upgrade clicks must be refused. Reads the lock flags rather than the
+	/// banner widgets, so the answer does not depend on which face is shown.
+	/// </summary>
+	private bool IsLockHeld()
+	{
+		return _showLockedRibbon || _lockedByCard || _lockedBySkill;
 	}
 
 	/// <summary>
@@ -733,8 +758,8 @@
 	
 	public void OnUpgradeBtnClick()
 	{
-		// Does nothing while the locked ribbon or the card or skill banner is shown.
-		if(_showLockedRibbon || bannerLockedCard.gameObject.activeInHierarchy) return;
+		// Does nothing while the ribbon, card or skill lock holds, whichever face is shown.
+		if(IsLockHeld()) return;
 		
 		AudioManager.Play("InterfaceAudioButtonClick");
 		HomeWindow.Get.homeCardUpgradePanel.Hide();
@@ -806,7 +831,7 @@
 	
 	public void OnBuyBtnClick()
 	{
-		if(_showLockedRibbon || bannerLockedCard.gameObject.activeInHierarchy) return;
+		if(IsLockHeld()) return;
 
 		// Buying needs the card's floor in UserHouseFloorStorage. Without it the method logs a
 		// warning and stops before any sound, command or selection.
